Every time the virtual simulator starts, the IP, port and all eleven shot and club fields come up with whatever the scene holds. Anyone testing against the same server with the same few shots has to type everything again on every launch. The tool should remember the last IP and port that were used to connect, and the last shot and club values that were sent, and show them again on the next start. Only values that were actually accepted should be remembered, so a typo never replaces a working set.

Right now `VirtualSimulatorManager` reads its input fields only when a button is pressed. `OnConnectButtonClick` takes `_ipInputField.text` and parses `_portInputField.text` with `int.Parse`. `OnSendShotButtonClick` parses all eleven shot and club fields with `float.Parse` before it calls `OnShotData` and `OnClubData`. Nothing is kept after that. `Awake` sets the resolution, creates the connector and wires the buttons, but it never fills in a field. So every session starts from the values the scene gives, and the tester has to re-enter the server address and a whole shot by hand.

The fix is to persist the field texts between runs and put them back when the component wakes. This is a Unity `MonoBehaviour` that already uses `UnityEngine`, so `PlayerPrefs` is the natural store. It needs no new import, no file handling and no new UI. I want to avoid adding a toggle or a "remember" button. That would need a new serialized `Button`, and the scene that registers "VirtualSimulator" builds the component from a fixed list of types. A new reference could be left unassigned there, and `Awake` would then fail when it adds a listener to it.

What exactly gets stored matters. I store the raw text of each field, not the parsed or clamped numbers. `OnShotData` clamps the launch angle to 0..70, so a typed "75" is sent as 70. If I stored the clamped value, the tester would come back to a field that silently changed from what they typed. Storing text also sidesteps the culture question the existing comment raises: `float.Parse` uses the current culture's decimal separator. Text saved and restored on the same machine parses exactly as it did when it was typed.

When to save is the other key decision. Saving on every keystroke or on `onEndEdit` would remember half-typed or invalid values. The task asks that only accepted values be kept, so saving belongs in the two click handlers, after the parsing succeeds.

For the socket fields, I save inside the `try` of `OnConnectButtonClick`, after `_connector.Connect(ip, port)` returns and the "Trying to connect" line is logged. If `int.Parse` throws, the catch logs "- Invalid value on ip or port input field" and nothing is saved. The same holds if `Connect` itself throws. The existing comment says the "Trying to connect" line is written only if `Connect` returned without throwing, so I extend it to say the ip and port are saved only then as well.

For the shot fields, I save right after the eleventh `float.Parse`, before `OnShotData` runs. The existing comment says one bad field aborts the whole shot. In the same way, one bad field now keeps the previously saved set intact, because the throw jumps to the catch before the save.

I save the two groups separately. A connect must not store whatever happens to be in the shot fields, and a send must not store an IP that was never used. Saving at send time also holds when the connector is not connected. `OnClubData` logs the message and only skips `_connector.SendMessage`, so a shot that was built and logged is still a shot the tester wanted. That is worth remembering.

Restoring happens in `Awake`, right after `Screen.SetResolution`. That runs before any listener is attached, so no click can see a half-restored state. Each field is restored only if its key exists, via `PlayerPrefs.HasKey`. On a first launch, or for a key that was never written, the scene's value stays untouched instead of being blanked by `GetString`'s empty default. I keep the load and save per field in two small static helpers. Eleven shot keys and two socket keys are enough that repeating `SetString` and `HasKey`/`GetString` pairs inline would bury the intent. After each group is written I call `PlayerPrefs.Save()`, so the values survive even if the editor or player is killed rather than quit cleanly.

The keys are private constants sharing one prefix, "VirtualSimulator.". This keeps them from colliding with any other prefs the program might write under generic names like "Ip" or "Speed". This is a new local store that only this component reads. It does not touch the protocol messages, the heartbeat, or anything the server sees.

Take one example. The tester types "192.168.0.10" and "5000" and clicks connect. Today, the next launch shows the scene's defaults again. With the new code, the prefs hold those two strings, and the next `Awake` puts "192.168.0.10" and "5000" back in the fields. If the port field instead holds "50a0", `int.Parse` throws, the console shows the invalid-value line as before, and the stored port is still "5000".

A second example covers shots. The fields read 150, 75, 0, 3000, 0, 2900, 0 for the ball and 0, 2, -1, 95 for the club. Clicking send logs the `DRANOFENShotData` JSON with a launch angle of 70 and a loft of 90, as today. The prefs now hold "75" and "95". On the next launch those exact strings reappear, and sending again produces the same JSON as before. If the tester then changes the back spin to "2,9x" and sends, the catch fires, no shot is built, and the stored back spin stays "2900".

Nothing about the existing behaviour changes apart from the fields starting out filled. The order of console lines, the messages, the clamping, the ready deduplication and the heartbeat loop are all untouched. The Ready and NotReady buttons, the device buttons and the console clear button save nothing, since they read no fields. Disconnecting does not clear the saved address either, which is what a tester reconnecting to the same host wants. I also update the class summary so the remembering and its timing are documented next to the existing description of the console markers.

A test should pin down four things. Missing keys leave the scene values as they are. A successful connect stores the ip and port text verbatim. A failed parse in either handler leaves the previously stored values unchanged. Stored shot texts are the typed strings rather than the clamped values. It is also worth checking that a connect does not overwrite the shot keys, and that a send does not overwrite the socket keys.

@@ -13,6 +13,8 @@
 /// Test UI that builds protocol messages from its input fields. The console marks outgoing messages
 /// with "&gt; ", incoming ones with "&lt; " and local notes with "- ". Sends go through the
 /// connector only while it is connected; otherwise a message is just logged.
+/// The ip and port text is remembered between sessions once a connect has been started with it, and
+/// the shot and club text once all eleven fields have parsed on send. Saved text is restored on Awake.
 /// </summary>
 public class VirtualSimulatorManager : MonoBehaviour, IDorvoRixBLEMessageHandler, IDorvoRixMessageHandler
 {
@@ -59,10 +61,29 @@
     private DRANOFENMessage _readyData = null;
     private CancellationTokenSource _heartBeatCancellation = null;
 
+    private const string PrefsKeyPrefix = "VirtualSimulator.";
+    private const string IpPrefsKey = PrefsKeyPrefix + "Ip";
+    private const string PortPrefsKey = PrefsKeyPrefix + "Port";
+    private const string SpeedPrefsKey = PrefsKeyPrefix + "Speed";
+    private const string LaunchAnglePrefsKey = PrefsKeyPrefix + "LaunchAngle";
+    private const string LaunchDirectionPrefsKey = PrefsKeyPrefix + "LaunchDirection";
+    private const string TotalSpinPrefsKey = PrefsKeyPrefix + "TotalSpin";
+    private const string SpinAxisPrefsKey = PrefsKeyPrefix + "SpinAxis";
+    private const string BackSpinPrefsKey = PrefsKeyPrefix + "BackSpin";
+    private const string SideSpinPrefsKey = PrefsKeyPrefix + "SideSpin";
+    private const string ClubPathPrefsKey = PrefsKeyPrefix + "ClubPath";
+    private const string FaceAnglePrefsKey = PrefsKeyPrefix + "FaceAngle";
+    private const string AttackAnglePrefsKey = PrefsKeyPrefix + "AttackAngle";
+    private const string DynamicLoftPrefsKey = PrefsKeyPrefix + "DynamicLoft";
+
     private void Awake()
     {
         // Fixed windowed size of 1280x720.
         Screen.SetResolution(1280, 720, false);
+        
+        // Restore the text saved in an earlier session before any button can read the fields.
+        LoadSocketInputs();
+        LoadShotInputs();
         
         _connector = new VirtualSimualtorConnector();
         _connector.AddHandler(this);
@@ -254,12 +275,15 @@
         {
             var ip = _ipInputField.text;
             // int.Parse throws on empty or non-numeric text, which the catch reports. The "Trying
-            // to connect" line is written only if Connect returned without throwing.
+            // to connect" line is written, and the ip and port text saved, only if Connect returned
+            // without throwing.
             var port = int.Parse(_portInputField.text);
             
             _connector.Connect(ip, port);
             
             UpdateConsoleLog($"- Trying to connect {ip}:{port}");
+            
+            SaveSocketInputs();
         }
         catch
         {
@@ -295,6 +319,10 @@
             float faceAngle = float.Parse(_faceAngleInput.text);
             float attackAngle = float.Parse(_attackAngleInput.text);
             float dynamicLoft = float.Parse(_dynamicLoftInput.text);
+            
+            // Only a complete set of valid fields is remembered. The typed text is saved, not the
+            // clamped values, so the fields come back exactly as they were entered.
+            SaveShotInputs();
         
             OnShotData(speed, angle, dir, srate, saxis, sback, sside);
             OnClubData(clubPath, faceAngle, attackAngle, dynamicLoft);
@@ -331,4 +359,64 @@
         // The console shows the whole log since the last clear and is rebuilt on every message.
         _console.text = _log.ToString();
     }
+
+    private void LoadSocketInputs()
+    {
+        LoadInput(_ipInputField, IpPrefsKey);
+        LoadInput(_portInputField, PortPrefsKey);
+    }
+
+    private void SaveSocketInputs()
+    {
+        SaveInput(_ipInputField, IpPrefsKey);
+        SaveInput(_portInputField, PortPrefsKey);
+        PlayerPrefs.Save();
+    }
+
+    private void LoadShotInputs()
+    {
+        LoadInput(_speedInput, SpeedPrefsKey);
+        LoadInput(_launchAngleInput, LaunchAnglePrefsKey);
+        LoadInput(_launchDirectionInput, LaunchDirectionPrefsKey);
+        LoadInput(_totalSpinInput, TotalSpinPrefsKey);
+        LoadInput(_spinAxisInput, SpinAxisPrefsKey);
+        LoadInput(_backSpinInput, BackSpinPrefsKey);
+        LoadInput(_sideSpinInput, SideSpinPrefsKey);
+        
+        LoadInput(_clubPathInput, ClubPathPrefsKey);
+        LoadInput(_faceAngleInput, FaceAnglePrefsKey);
+        LoadInput(_attackAngleInput, AttackAnglePrefsKey);
+        LoadInput(_dynamicLoftInput, DynamicLoftPrefsKey);
+    }
+
+    private void SaveShotInputs()
+    {
+        SaveInput(_speedInput, SpeedPrefsKey);
+        SaveInput(_launchAngleInput, LaunchAnglePrefsKey);
+        SaveInput(_launchDirectionInput, LaunchDirectionPrefsKey);
+        SaveInput(_totalSpinInput, TotalSpinPrefsKey);
+        SaveInput(_spinAxisInput, SpinAxisPrefsKey);
+        SaveInput(_backSpinInput, BackSpinPrefsKey);
+        SaveInput(_sideSpinInput, SideSpinPrefsKey);
+        
+        SaveInput(_clubPathInput, ClubPathPrefsKey);
+        SaveInput(_faceAngleInput, FaceAnglePrefsKey);
+        SaveInput(_attackAngleInput, AttackAnglePrefsKey);
+        SaveInput(_dynamicLoftInput, DynamicLoftPrefsKey);
+        PlayerPrefs.Save();
+    }
+
+    private static void LoadInput(TMP_InputField inputField, string key)
+    {
+        // A key that was never saved leaves the value set in the scene untouched.
+        if (PlayerPrefs.HasKey(key))
+        {
+            inputField.text = PlayerPrefs.GetString(key);
+        }
+    }
+
+    private static void SaveInput(TMP_InputField inputField, string key)
+    {
+        PlayerPrefs.SetString(key, inputField.text);
+    }
 }
